The mouse routing in the layered form is harder to follow than it needs to be. The top-down search for the element under the pointer is written out twice, once for presses and once for hover. Hover changes are spread over three separate blocks that each fire OnMouseLeave and clear the focus by hand. That makes it easy to miss a leave or an enter in future changes. Please collapse this into one hit-test and one hover transition. Enter and leave must keep firing in exactly the same cases and order as now.

The form routes mouse input to its elements in two ways. A press goes to the topmost element under the pointer that accepts it. When nothing is pressed, moves go to hover tracking, which keeps one element in _onMouseFocusObject and fires OnMouseEnter and OnMouseLeave as that changes. Both paths need the same thing first: the elements under the pointer, from the top of the list down. BaseLayeredForm_MouseDown and RefreshMouseFocusObject each write that out as their own loop, running i from _layeredObjects.Count - 1 down to 0 and calling IsInRect(e.Location).

The hover logic is more tangled than the search. RefreshMouseFocusObject first checks whether the current focus has left the pointer, and if so fires OnMouseLeave and nulls the field. It then searches and, on a hit, checks again whether the old focus differs from the hit, firing another leave. Only if the field is null by then does it fire OnMouseEnter. ClearMouseFocusObject holds a third copy of the leave-and-null pair. To see that an element never gets two leaves, or an enter without a leave, you have to reason through all three blocks together.

The real rule is simple. Find the topmost element under the pointer, which may be none. If it is already the hovered element, do nothing. Otherwise the old one, if any, gets OnMouseLeave and the new one, if any, gets OnMouseEnter. I want one private method that performs exactly this transition to a given target. RefreshMouseFocusObject then becomes "transition to the top hit" and ClearMouseFocusObject becomes "transition to nothing". Both keep their names, so the calls in MouseDown, MouseMove and MouseUp stay as they are.

Before I rely on it, I have to check that the simpler rule gives the same events as the current code. One case matters. The current code can end a search with no hit while still holding a focus. That would need the focused element to be under the pointer, because otherwise the first check drops it. But if it is under the pointer, the search reaches it at the latest at its own index, since every focused element came from _layeredObjects. Elements are never removed from the list; AddChild only appends. So "no hit" always means the focus was already cleared, which is what the new rule does when the target is null.

Take a concrete example with element 0 hovered. Element 2 overlaps it, and the pointer moves into the overlap. Under the present lines, element 0 is still in rect, so the first block does nothing. The search finds element 2 first, sees that it differs from element 0, and fires OnMouseLeave on element 0. With the field now null, it fires OnMouseEnter on element 2 and stores it. Under the new lines the top hit is element 2, which is not the current focus, so element 0 gets OnMouseLeave and then element 2 gets OnMouseEnter. The events and their order are the same.

Second example: element 0 is hovered and the pointer moves onto empty space. At present the first block fires OnMouseLeave on element 0 and nulls the field, and the search finds nothing. Under the new lines the top hit is null and differs from element 0, so element 0 gets its leave, the field becomes null, and no enter fires. When the pointer moves within element 0, both versions find element 0 again and fire nothing.

For the search I choose a small iterator. It yields the elements whose IsInRect accepts the location, walking the list by index from the end. MouseDown loops over it and stops at the first element whose OnMouseDown returns true. RefreshMouseFocusObject takes only the first yielded element. I considered returning a list of hits instead. That would call IsInRect on every element even when the first one accepts the press, whereas today the loop breaks early. The lazy iterator keeps that: IsInRect and OnMouseDown are still called in alternation, top down, and stop at the first acceptor.

Walking by index rather than with foreach over the list also matters. If an element's OnMouseDown calls AddChild, the present loop goes on without an exception, because it indexes the list. A foreach over the List would throw on the next step. The iterator keeps the index walk, so that behaviour stays the same.

I also considered folding the end of MouseDown, which chooses between Refresh and Clear, into one call to the new transition. It works, but it makes that spot a conditional expression and gains little. The two named calls read better next to the comment above them, which stays true: an unaccepted press is treated as hover, and an accepted press clears hover.

Some edge cases remain. MouseDown does not reset _onMouseDownObject before searching, and I leave that as it is. The early return when the target already equals the focus also covers null against null, so a move over empty space with nothing hovered does nothing. During OnMouseLeave the field still holds the leaving element, and during OnMouseEnter it is still null. Both match today's order of assignment. IsInRect is now called less often on the old focus. That is harmless provided IsInRect is a pure geometry test, which is probably so.

The comment on _onMouseFocusObject should say that every change now goes through the single transition method. The remaining comments stay true, including the class header, the capture description and the MouseUp note about returning to hover tracking. Nothing public changes. AddChild, DrawLayeredObjects and the overridable members are untouched, so subclasses that call AddChild and DrawLayeredObjects, and tests that build the form with a ClientSize and add a child, behave as before.

A test should record OnMouseEnter and OnMouseLeave calls on two overlapping elements. It should drive moves into the lower element, into the overlap, within the overlap and out to empty space. The expected sequence is: enter 0; leave 0, enter 2; nothing; leave 2. A second case should press on an element that accepts. It should check that hover is cleared with one leave, that moves go only to the pressed element, and that after MouseUp the element under the pointer gets exactly one enter.

@@ -40,6 +40,7 @@
         private LayeredObject _onMouseDownObject;
         /// <summary>
         /// The hovered element, which must get OnMouseLeave before another element replaces it.
+        /// Every change goes through SetMouseFocusObject, which fires the leave and enter pairs.
         /// </summary>
         private LayeredObject _onMouseFocusObject;
 
@@ -166,12 +167,11 @@
 
         private void BaseLayeredForm_MouseDown(object sender, MouseEventArgs e)
         {
-            // The loop runs from the top element down. The first element under the pointer whose
-            // OnMouseDown returns true captures the press, and no element below it is asked.
-            for (int i = _layeredObjects.Count - 1; i >= 0; i--)
-            {
-                LayeredObject obj = _layeredObjects[i];
-                if (obj.IsInRect(e.Location) && obj.OnMouseDown(e))
+            // Elements under the pointer are asked from the top down. The first whose OnMouseDown
+            // returns true captures the press, and no element below it is asked.
+            foreach (LayeredObject obj in ObjectsAt(e.Location))
+            {
+                if (obj.OnMouseDown(e))
                 {
                     _onMouseDownObject = obj;
                     break;
@@ -217,44 +217,58 @@
 
         private void RefreshMouseFocusObject(MouseEventArgs e)
         {
-            // The old focus is dropped first, so a leave still fires when no element is under the
-            // pointer now.
-            if (_onMouseFocusObject != null &&
-                !_onMouseFocusObject.IsInRect(e.Location))
+            // Hover moves to the topmost element under the pointer, or to none when the pointer is
+            // over empty space.
+            LayeredObject top = null;
+            foreach (LayeredObject obj in ObjectsAt(e.Location))
+            {
+                top = obj;
+                break;
+            }
+            SetMouseFocusObject(top, e);
+        }
+
+        private void ClearMouseFocusObject(MouseEventArgs e)
+        {
+            SetMouseFocusObject(null, e);
+        }
+
+        /// <summary>
+        /// Moves hover to the given element, or to none when it is null. Nothing fires when it is
+        /// already the hovered element; otherwise the old element gets OnMouseLeave before the new
+        /// one gets OnMouseEnter.
+        /// </summary>
+        private void SetMouseFocusObject(LayeredObject obj, MouseEventArgs e)
+        {
+            if (obj == _onMouseFocusObject)
+            {
+                return;
+            }
+            if (_onMouseFocusObject != null)
             {
                 _onMouseFocusObject.OnMouseLeave(e);
                 _onMouseFocusObject = null;
             }
-
+            if (obj != null)
+            {
+                obj.OnMouseEnter(e);
+                _onMouseFocusObject = obj;
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements under the location from the top down. The list is walked by index
+        /// and lazily, so a caller can stop at the first element it wants.
+        /// </summary>
+        private IEnumerable<LayeredObject> ObjectsAt(Point location)
+        {
             for (int i = _layeredObjects.Count - 1; i >= 0; i--)
             {
                 LayeredObject obj = _layeredObjects[i];
-                if (obj.IsInRect(e.Location))
+                if (obj.IsInRect(location))
                 {
-                    // Example: focus is on element 0, and element 2 overlaps it at the pointer and
-                    // is found first. Element 0 gets OnMouseLeave, then element 2 gets
-                    // OnMouseEnter. If the same element is found again, nothing fires.
-                    if (_onMouseFocusObject != null && _onMouseFocusObject != obj)
-                    {
-                        _onMouseFocusObject.OnMouseLeave(e);
-                        _onMouseFocusObject = null;   
-                    }
-                    if (_onMouseFocusObject == null)
-                    {
-                        obj.OnMouseEnter(e);
-                    }
-                    _onMouseFocusObject = obj;
-                    return;
+                    yield return obj;
                 }
-            }
-        }
-
-        private void ClearMouseFocusObject(MouseEventArgs e)
-        {
-            if (_onMouseFocusObject != null)
-            {
-                _onMouseFocusObject.OnMouseLeave(e);
-                _onMouseFocusObject = null;
             }
         }
 
